When saving cached stat events fails partway, the stat file is left damaged: its total already counts events that never reached it, and half-written data stays at the end. The events also stay in memory, so the next flush counts them again and appends them after the debris, and the saved events can no longer be read back reliably.

A failed flush should leave the file as it was, still unlock it, keep every event in memory and report the original error. Events should be forgotten only once their data has been flushed to the file. The file format must not change.

The private Flush writes the total of saved events before it writes the events themselves. For a new file it writes eventCache.Count straight away. For an existing one it reads the old total, goes back to the start, overwrites the total with the sum, moves to the end and only then starts serializing. From that moment until the loop finishes, the file claims events it does not contain.

If serializer.Serialize throws inside the loop, or the stream underneath refuses a write, the catch block unlocks the file and rethrows. Nothing undoes the new total or the bytes already appended. The cache is deliberately left alone in that case, which is right for the events, but it means memory and file now disagree about what has been saved.

Take a file whose total is 5 and a cache of three events, where the third throws after writing a few bytes. Under the present lines the total becomes 8, two whole events and a fragment follow the five old ones, and all three events are still cached. If a later flush succeeds, it reads 8, writes 11 and appends the three again. The file then holds ten whole events and a fragment, with the first two cached events stored twice. GetSavedEvents trusts the total, so it runs into the fragment after seven events and everything behind that is misread or throws.

With the new lines the same failure ends differently. The old length and the old total are noted before anything is written. When the third event throws, the stream is cut back to the old length, the total reads 5 again, the exception carries on to the caller and the cache still holds three events. The later flush reads 5, appends three and writes 8, which is exactly what the file contains.

The smallest idea is to move the total below the loop and stop there. That is not enough: the total would be honest after a failure, but the two events and the fragment would still sit at the end, and the next flush would append after them. The leftover bytes have to go, so a rollback is needed in any case. I still write the total last, because then at no point during a save does it promise more events than have been written.

Another candidate is to serialize the whole cache into a MemoryStream and copy the bytes over once that succeeds. It guards against a throwing serializer but not against a disk that fills up during the copy, so it would need the same rollback. It would also need a second BinaryWriter, which has to encode strings the way the one from file.GetWriter does, and a mistake there would silently change the stored format. Using the file's own writer throughout avoids that question.

The rollback relies on writer.BaseStream being the real, seekable file stream, so that Length and SetLength mean the file's length. That is probably so, since the present code already rewinds, overwrites the total in place and jumps to the end, but it is worth checking in the local file class. For a new file the old length should be 0, so the rollback only truncates and writes no total; the file should then count as empty again, and the next flush treats it as new.

A new file needs a slot for the total before the first event can go in. I write a zero there, append the events and then overwrite it with the real number. A new file with two cached events therefore ends up with a total of 2 followed by two events, the same layout as today. If the second event throws, today's file says 2 and holds one event plus perhaps a fragment, while the new lines bring it back to no bytes at all.

There is a quieter gap at the end of a successful loop. The cache is cleared as soon as the last event is serialized, while the bytes may still sit in a stream buffer. If writing that buffer out fails later, probably during the unlock, the events are gone from memory as well. Calling writer.Flush before the cache is cleared brings such a failure inside the guarded part, where it is rolled back like any other. It hands the data to the operating system and makes no promise about power loss, and a process killed in the middle of a save is not covered either.

The rollback can itself fail, for instance when the disk has gone away. I catch IOException there, because the caller should see the error that stopped the save and not a second one caused by cleaning up. The unlock moves into a single finally that looks at both leaveLocked and whether the save succeeded, so a failed FlushAndLockFile still releases the file. That matters because callers call UnlockFile only after a flush that went through. It also means a failed plain flush unlocks once and not twice.

The stream position deserves care. Today a successful flush leaves it at the end of the file, and with the file kept locked somebody might depend on that, so I move to the end again after writing the total. Reading the total now rewinds first in both places that need it. GetSavedEvents already did so, whereas the flush simply assumed the position was at the start after Lock. Callers who flush, lock, enumerate the saved events and unlock get the same events in the same order.

A test should use a serializer that throws on a chosen event after writing a few bytes, against a real temporary file. It should check that the same exception comes out, that the file's bytes equal those from before, that IsFileLocked is false after both flush variants, and that a retry with a working serializer yields each event exactly once. The same case belongs on a file that does not hold anything yet. One more check on a plain successful save should pin the bytes, the total first and the events after it, so the format cannot drift.

@@ -7,6 +7,7 @@
   //process:
   //new events are added => stored in memory until events are flushed
   //events are flushed => stored in memory cache until file is unlocked
+  //a flush fails midway => file is put back as it was, events stay in memory
   public class StatEventRepository : IStatEventRepository {
 
     public event System.EventHandler EventAdded;
@@ -41,38 +42,14 @@
       if (eventCache.Count > 0) {
         if (!file.Lock())
           return false;
+        bool saved = false;
         try {
-          BinaryWriter writer = file.GetWriter();
-
-          if (file.GetIsEmpty()) {
-            //new file, need to add events count first
-            writer.Write(eventCache.Count);
-          } else {
-            // The old total is read first, then the position goes back to the start so the new
-            // total overwrites it in place, then to the end so the events are appended after the
-            // saved ones.
-            int oldCount = file.GetReader().ReadInt32();
-            file.MoveToStart();
-            //update count at start of file
-            writer.Write(oldCount + eventCache.Count);
-
-            file.MoveToEnd();
-          }
-
-          foreach (StatEvent ev in eventCache) {
-            serializer.Serialize(ev, writer);
-          }
-
-          // The cache is cleared only after every event has been serialized, so a throwing
-          // serializer leaves the events in memory.
-          eventCache.Clear();
-        } catch {
+          SaveCachedEvents();
+          saved = true;
+        } finally {
           // A failed write unlocks the file even when leaveLocked is set, since callers unlock
           // only after a successful flush.
-          file.Unlock();
-          throw;
-        } finally {
-          if (!leaveLocked)
+          if (!leaveLocked || !saved)
             file.Unlock();
         }
         return true;
@@ -80,6 +57,52 @@
         return (!leaveLocked || file.Lock());
     }
 
+    // Expects the file to be locked. Either all cached events are saved and the cache is cleared,
+    // or the file is restored and the cache is left alone.
+    void SaveCachedEvents() {
+      BinaryWriter writer = file.GetWriter();
+      bool isNewFile = file.GetIsEmpty();
+      long oldLength = writer.BaseStream.Length;
+      int oldCount = isNewFile ? 0 : ReadSavedCount(file.GetReader());
+
+      try {
+        //new file, need to reserve the place of the events count first
+        if (isNewFile)
+          WriteSavedCount(writer, 0);
+
+        file.MoveToEnd();
+        foreach (StatEvent ev in eventCache) {
+          serializer.Serialize(ev, writer);
+        }
+
+        // The total is updated last, so it never counts events that are not written yet.
+        WriteSavedCount(writer, oldCount + eventCache.Count);
+        file.MoveToEnd();
+        //buffered data has to be written out before the events are forgotten
+        writer.Flush();
+      } catch {
+        RestoreFile(writer, oldLength, oldCount);
+        throw;
+      }
+
+      eventCache.Clear();
+    }
+
+    void RestoreFile(BinaryWriter writer, long oldLength, int oldCount) {
+      try {
+        writer.BaseStream.SetLength(oldLength);
+        if (oldLength > 0)
+          WriteSavedCount(writer, oldCount);
+        writer.Flush();
+      } catch (IOException) {
+        //the error that stopped the save is the one to report
+      }
+    }
+
+    /// <summary>
+    /// Returns false if the file can't be locked. If saving throws, the events stay in memory
+    /// and can be flushed again.
+    /// </summary>
     public bool Flush() {
       lock (eventCache)
         return Flush(false);
@@ -89,6 +112,9 @@
       get { return eventCache.Count > 0 || !file.GetIsEmpty(); }
     }
 
+    /// <summary>
+    /// Leaves the file locked only if it returns true; the file is unlocked if saving throws.
+    /// </summary>
     public bool FlushAndLockFile() {
       lock (eventCache)
         return Flush(true);
@@ -102,14 +128,24 @@
       if (file.GetIsEmpty())
         yield break;
 
-      file.MoveToStart();
       BinaryReader reader = file.GetReader();
-      int eventsCount = reader.ReadInt32();
+      int eventsCount = ReadSavedCount(reader);
       for (int i = 0; i < eventsCount; i ++) {
         yield return serializer.DeserializeStatEvent(reader);
       }
       
       //don't dispose the reader
+    }
+
+    //the events count is stored at the start of the file, before the events
+    int ReadSavedCount(BinaryReader reader) {
+      file.MoveToStart();
+      return reader.ReadInt32();
+    }
+
+    void WriteSavedCount(BinaryWriter writer, int count) {
+      file.MoveToStart();
+      writer.Write(count);
     }
 
     public void ClearFile() {
